The cleaning icon's height above an interior, and the interval and distance of its repeating motion, are fixed in code. Interior categories without a height of their own, such as 1, simply stay where the prefab puts them. Adjusting one category, placing a new one or calming the motion therefore takes a programmer and a rebuild. Designers should be able to set a height for any chosen category, and the motion's interval and distance, on the icon's component in the Unity inspector. An icon whose settings nobody touches must look and move exactly as it does today.

Start decides where the cleaning icon sits by switching on the category id of the transform two levels up. Category 10, for example, gets a local position of (0, 40, -40). A category the switch does not know falls to the default branch, which does nothing, so the icon keeps whatever local position the prefab has. Right after that, Start attaches a RepeatObjectHandler and writes 5.0f into both its Interval and its Distance.

All of these are visual numbers, and none of them can be reached from outside the code. The handler is added at run time, so its two values cannot be preset on the prefab either: whatever somebody might want there, the two assignments in Start decide. The height has the same problem from another side, because for a category in the switch the prefab's own position is overwritten, and for one outside it a single prefab position has to serve every such category.

I want the tuning to live on the CleanIcon component itself, since that is what sits on the prefab and what already makes these choices. Three serialized fields cover it: a list of heights per category, an interval and a distance. They stay private with SerializeField, so the inspector can edit them while other classes gain no new way to change them in play.

The obvious alternative is to move the whole switch into a serialized table filled with the present heights. I decide against it. Once the prefab is saved, such a table is copied into the asset, and from then on a corrected default in code no longer reaches it. It would also show designers a full list in which nobody can tell a deliberate choice from a copied default. A list of exceptions that starts empty is clearer: whatever is in it was put there on purpose, and the switch remains the baseline.

The height lookup runs after the switch. Start reads the category id once into a local, the switch uses it as before, and ApplyHeightOverride then searches the list for the same id. On a match it sets the local position with X at 0, the entry's height as Y, and Z at -40. Keeping X and Z in line with what the switch does means a category placed through the inspector is aligned like the built-in ones and differs only in height.

Take category 10. Today the icon lands at (0, 40, -40), and with an empty list it still does, because the loop has nothing to visit. With an entry of category 10 and height 55, the switch first sets 40 and the entry then replaces it, giving (0, 55, -40). Both happen inside the same Start call, so the icon is not drawn at the first height in between.

Category 1 shows the other half of the gap. Today it matches no case and keeps the prefab's position, whatever that is. With an empty list that remains true. With an entry of category 1 and height 60 the icon moves to (0, 60, -40), which currently needs a new case in the code. The comment above the switch says that unlisted categories keep the prefab's position, and that is no longer the whole truth, so it has to mention the inspector entry as well. The summary at the top of the file needs the same correction.

Order matters with respect to the handler. RepeatObjectHandler probably takes the icon's position as the base of its movement, and it may do so as soon as it is added. I therefore apply the height before AddComponent, so that the handler only ever meets the icon in its final place. The Interval and Distance assignments stay where they are, directly after the component is added, and only their right-hand sides change.

The field initialisers carry the compatibility. Both motion values start at 5.0f, the very number written today, and the list starts as an empty array. Unity keeps initialiser values for fields that an existing prefab has no saved data for, so the current prefab needs no re-save to behave as before. The array is also never null when the component is added from code, which lets the loop run without a special case.

A few inputs deserve a thought. If the same category is entered twice, the first entry wins and the method returns; I state this on the field so that it is a rule and not an accident. A freshly added, unfilled entry has category 0 and height 0, which only matters if some interior really uses category 0. I do not clamp the interval or the distance: what zero or a negative number means is for RepeatObjectHandler to say, and it still has to be checked there before anyone enters such a value.

The rest of the program should not notice. TownMainInterior finds this icon as a child named CleanIcon, and neither the object's name nor its place in the hierarchy changes. The entry type is nested inside CleanIcon, because it has no meaning elsewhere, and it is marked Serializable so that Unity shows it in the inspector. The System namespace that attribute comes from is one the class already relies on for its dates.

A test should pin down the untouched case first: with default settings, category 10 ends at (0, 40, -40), category 1 keeps its prefab position, and the handler holds 5 for both values. Then it should cover an entry replacing a built-in height, an entry placing category 1, an entry for some other category leaving the icon alone, and two entries for one category resolving to the first. Last, with an interval of 8 and a distance of 2, the attached handler should report exactly those numbers.

@@ -2,7 +2,8 @@
  * Shows a tappable cleaning icon above an interior and, when tapped, records the cleaning, raises
  * the town score, advances the interior's level-up countdown, spawns a balloon particle and then
  * destroys itself. Awake caches the DB helper, a new TownMainData and the camera size. Start
- * positions the icon by interior category and attaches a RepeatObjectHandler. OnClick and
+ * positions the icon by interior category, lets an inspector entry replace that height, and
+ * attaches a RepeatObjectHandler with the inspector's interval and distance. OnClick and
  * GradeUpBackGround call InsertCleanTapEvent, UpdateLevelInfo and MakeLoveIcon in that order, then
  * set the interior's clean flag. Every TownMainData lookup is keyed by the transform two levels
  * above the icon.
@@ -19,6 +20,22 @@
 	/// </summary>
 	public class CleanIcon : MonoBehaviour {
 		/// <summary>
+		/// One inspector entry that sets the icon's height for a single interior category.
+		/// </summary>
+		[Serializable]
+		public class CategoryHeight
+		{
+			/// <summary>
+			/// Interior category id the entry applies to.
+			/// </summary>
+			public int CategoryId;
+			/// <summary>
+			/// Local Y of the icon above the interior.
+			/// </summary>
+			public float Height;
+		}
+		
+		/// <summary>
 		/// Created in Awake. All interior lookups pass transform.parent.parent, so the icon must
 		/// sit two levels below the interior's data-bearing transform.
 		/// </summary>
@@ -34,6 +51,24 @@
 		/// balloon position is computed.
 		/// </summary>
 		private float firstOrthographicSize = 1.0f;	// 大きさ
+		
+		/// <summary>
+		/// Heights that replace the built-in ones for single categories. Empty by default, which
+		/// leaves every icon where the switch in Start puts it. If a category is entered twice,
+		/// the first entry is used.
+		/// </summary>
+		[SerializeField]
+		private CategoryHeight[] heightOverrides = new CategoryHeight[0];
+		/// <summary>
+		/// Interval given to the RepeatObjectHandler that Start attaches.
+		/// </summary>
+		[SerializeField]
+		private float repeatInterval = 5.0f;
+		/// <summary>
+		/// Distance given to the RepeatObjectHandler that Start attaches.
+		/// </summary>
+		[SerializeField]
+		private float repeatDistance = 5.0f;
 		
 		#region Monobehaviour Method
 		/// <summary>
@@ -62,8 +97,9 @@
 			
 			// The grandparent's category id picks the icon's height above the interior. Z is
 			// always -40. Any category not listed here, such as 1, keeps the prefab's local
-			// position.
-			switch(townMainData.GetInteriorCategoryId(transform.parent.transform.parent)){
+			// position unless heightOverrides has an entry for it.
+			int categoryId = townMainData.GetInteriorCategoryId(transform.parent.transform.parent);
+			switch(categoryId){
 			  case 10:
 			    transform.localPosition = new Vector3(0, 40, -40);
 			    break;
@@ -87,15 +123,33 @@
 			  default:
 			    break;
 			}
-			// Attaches the handler and sets Interval and Distance to 5. The GetComponent calls
-			// below read back the component added on this line.
+			// This comes before the handler is attached, so that the handler is added with the
+			// icon already in its final position.
+			ApplyHeightOverride(categoryId);
+			
+			// Attaches the handler and sets Interval and Distance from the inspector values. The
+			// GetComponent calls below read back the component added on this line.
 			gameObject.AddComponent<RepeatObjectHandler>();
-		    gameObject.GetComponent<RepeatObjectHandler>().Interval = 5.0f;
-		    gameObject.GetComponent<RepeatObjectHandler>().Distance = 5.0f;
+		    gameObject.GetComponent<RepeatObjectHandler>().Interval = repeatInterval;
+		    gameObject.GetComponent<RepeatObjectHandler>().Distance = repeatDistance;
 		}
 		#endregion
 		
 		#region private Method
+		/// <summary>
+		/// Moves the icon to the height entered in the inspector for the given category. X and Z
+		/// match the built-in positions. Without an entry the icon stays where it is.
+		/// </summary>
+		private void ApplyHeightOverride(int categoryId)
+		{
+			foreach (CategoryHeight heightOverride in heightOverrides) {
+				if (heightOverride.CategoryId == categoryId) {
+					transform.localPosition = new Vector3(0, heightOverride.Height, -40);
+					return;
+				}
+			}
+		}
+		
 		/// <summary>
 		///   タッチされたときのイベント
 		/// </summary>
